Touch tracking can give a press the wrong "started over the GUI" state. Tracked touches are matched by finger id only, so if input updates are missed while a finger lifts and presses again, the new press inherits the old one's start state and its place in the order. A press first noticed after it has moved is judged by where it is now, not where it began. Touches also remain reported after Rewired shuts down. Each press should be classified by its own starting point, and shutdown should leave no touches behind, because callers rely on this to ignore GUI presses.

The start state of a touch is what most callers depend on. The cursor delegator and the touch controller handler both ask only for touches that started off the GUI, and the steering input asks for the restricted set. If that state is wrong for a press, a drag on the game world is ignored, or a drag that began on a button moves the camera or the cursor. So I want `OverUIOnDown` to describe the press that is actually on the screen.

At present the update handler looks up `curr.fingerId` in `CurrentTouchesLookup`. If the id is absent, it takes a `TouchData` from the pool and calls `Initialize`; if it is present, it calls `Update`. `Update` refreshes the Unity data and `CurrentlyOverUI` but leaves `OverUIOnDown` as it was. That is right for a continuing press and wrong for a new one, and nothing on that path looks at the phase to tell the two apart. Unity reuses finger ids, so an equal id does not prove an equal press.

In the smooth case this does no harm: the ended phase is skipped, the entry is not refreshed, and the cleanup loop drops it before the id returns. The trouble starts when the handler does not run in the frame that carries the end. That is probably possible whenever Rewired is not updating its sources every rendered frame, for example when it is driven by the fixed update or is being reset. The next thing the handler sees is then a live touch with a known id.

Take finger 0 pressed on a button and last refreshed in frame 100, then lifted and pressed again on open ground, with the next update in frame 103 reporting phase `Began`. Under the present lines the lookup succeeds, `Update` runs, and the flags become `StartedOverGUI` with `CurrentlyNotOverGUI`. A query for `StartedNotOverGUI` misses the touch for as long as the finger stays down. With the new lines the old entry is released, a fresh one is initialised, and the flags are `StartedNotOverGUI` with `CurrentlyNotOverGUI`.

The test for a new press needs some care. `Began` alone is not enough, because the handler may run more than once in a frame, and the touch would still report `Began` on the second run. So `IsSamePress` first checks how many frames have passed since the last refresh and answers yes when that is zero. After that, a `Began` can only belong to another press, since one press begins once.

There is also the case where both the end and the new beginning fall into the gap, so the new press first shows up as `Moved` or `Stationary`. Unity documents `Touch.rawPosition` as the point of first contact, so two presses can be told apart by comparing it. I only make that comparison when more than one frame has gone by since the last refresh. With refreshes in consecutive frames an end could not have slipped through unseen, and I would rather not let a platform with an odd `rawPosition` disturb a touch that is followed without a break. Two presses at exactly the same point after a gap still count as one, which is harmless for the start state unless the GUI itself has changed in between.

The second weakness is in `Initialize`. It calls `TouchOverUI()` once, at the current position, and copies the answer into both `OverUIOnDown` and `CurrentlyOverUI`. For a touch seen in its `Began` phase that is right. For a touch picked up later it records the wrong place. Say finger 1 has a `rawPosition` of (50, 40) on a button and is first seen as `Moved` at (400, 600) over open ground. Today it is flagged as started off the GUI; with the change the start is tested at (50, 40) and the flag becomes `StartedOverGUI`, while the current state stays off the GUI.

To do that, `TouchOverUI` has to accept the point to test instead of reading `UnityData.position` itself. I keep a single raycast for the `Began` phase by reusing the current answer, so the common path gives the same result at the same cost as today. Only a late pickup pays for a second raycast, and that happens once per press. The raycast tests the GUI as it stands now, so a button that has vanished since the press began cannot be found, but the original point is still a better basis than wherever the finger has got to.

The third gap is shutdown. The handler unsubscribes and clears `Registered`, but the tracked touches stay in both collections. With no further updates nothing will ever remove them, so `GetTouchCount()` goes on reporting fingers that may have left the screen long ago, and the pointer type setter takes any count above zero as touch being present. After a later initialisation those same leftovers are the entries a reused finger id would run into.

Releasing everything on shutdown has one consequence to weigh: a finger held down across a Rewired restart is forgotten and then picked up again mid-press. That is exactly the late pickup described above, so the use of `rawPosition` keeps its start state correct. The two parts belong together; clearing without it would swap one wrong classification for another.

I considered simply calling `Initialize` again on the existing entry when a new press is found. That would mend the flags but leave the entry at its old place in `CurrentTouches`. When the end is seen normally, the entry is removed and the next press is appended. Callers take the touch at index 0 as the main one, so if finger 1 is held while finger 0 is lifted and pressed again, finger 1 should come first whether or not the end was noticed. Dropping the entry and tracking the press afresh gives the same order on both paths.

That makes three places that release a touch: the replaced press, the cleanup loop and the shutdown. Each has to update the lookup, the list and the pool together, so I put the removal into one helper taking an index, and the start of tracking into another beside it. The cleanup loop keeps its rule of dropping whatever was not refreshed this frame and still steps the index back after a removal. The pool may hand back the very object just released, which is fine because `Initialize` sets every property.

I do not raise `TouchesUpdated` from the shutdown handler. Subscribers probably read other Rewired state when it fires, and calling them while Rewired is going down invites new failures. The queries read the live list, so anyone who asks after shutdown gets an empty answer. No public signature changes, and the visible differences are the corrected start flags, the place of a replaced press in the order, and the empty result after shutdown.

Tests should pin down a reused id arriving with `Began` after a gap, both for its flags and for its place behind another held finger. They should also cover two updates within one frame on a `Began` touch, which must keep one entry, a late pickup whose `rawPosition` lies on the GUI and whose position does not, and a count of zero after shutdown. Since the handler reads `Input` directly, such tests probably need a play-mode setup or some way to simulate touches.

@@ -1,10 +1,11 @@
 /*
  * Tracks active screen touches once per Rewired input-source update and sorts each touch by
  * whether it began over the UI and whether it is over the UI now. Each update walks Unity's touch
- * list. It takes a pooled TouchData for a new finger id or refreshes the existing one. It then
- * drops every tracked touch not refreshed in the current frame and raises TouchesUpdated. The
- * query methods filter the shared CurrentTouches list by TouchSelector flags, so their results
- * reflect the latest update.
+ * list. It takes a pooled TouchData for a new press or refreshes the one already tracking it; a
+ * finger id that comes back with another press counts as new. It then drops every tracked touch
+ * not refreshed in the current frame and raises TouchesUpdated. The query methods filter the
+ * shared CurrentTouches list by TouchSelector flags, so their results reflect the latest update,
+ * and are empty after Rewired has shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +82,20 @@
 
             /// <summary>
             /// Sets every property, because pooled objects still hold the previous touch's values.
-            /// The over-UI state at this moment is fixed as OverUIOnDown for the life of the touch.
+            /// The over-UI state of the point where the press began is fixed as OverUIOnDown for the
+            /// life of the touch.
             /// </summary>
             public void Initialize(int touchId, Touch unityData)
             {
                 TouchedFrameCnt = Time.frameCount;
                 UnityData = unityData;
                 TouchId = touchId;
-                OverUIOnDown = TouchOverUI();
-                CurrentlyOverUI = OverUIOnDown;
+                CurrentlyOverUI = TouchOverUI(unityData.position);
+                // A press first seen after its Began phase may have moved already, so its start is
+                // judged by rawPosition, the point of first contact.
+                OverUIOnDown = unityData.phase == TouchPhase.Began
+                    ? CurrentlyOverUI
+                    : TouchOverUI(unityData.rawPosition);
 
                 CurrentFlags =
                     (OverUIOnDown ? TouchSelector.StartedOverGUI : TouchSelector.StartedNotOverGUI) |
@@ -105,11 +111,11 @@
             static List<RaycastResult> raycastHelper = new List<RaycastResult>();
             LayerMask blockingLayers = 1 << LayerMask.NameToLayer("UI");
             /// <summary>
-            /// Raycasts at the touch position and returns true when any valid hit lies on the UI
-            /// layer. The static PointerEventData is rebuilt when EventSystem.current differs from
+            /// Raycasts at the given screen position and returns true when any valid hit lies on the
+            /// UI layer. The static PointerEventData is rebuilt when EventSystem.current differs from
             /// the one it was made for; otherwise it is reset and reused.
             /// </summary>
-            private bool TouchOverUI()
+            private bool TouchOverUI(Vector2 screenPosition)
             {
                 var currEventSystem = EventSystem.current;
 
@@ -121,7 +127,7 @@
                 {
                     pointerEventData.Reset();
                 }
-                pointerEventData.position = this.UnityData.position;
+                pointerEventData.position = screenPosition;
         
                 currEventSystem.UpdateModules();
                 currEventSystem.RaycastAll(pointerEventData, raycastHelper);
@@ -139,14 +145,35 @@
             }
 
             /// <summary>
+            /// Tells whether unityData still belongs to the press tracked here. Unity reuses finger
+            /// ids once a finger is lifted, so an equal id alone does not prove it.
+            /// </summary>
+            internal bool IsSamePress(Touch unityData)
+            {
+                int framesSinceRefresh = Time.frameCount - TouchedFrameCnt;
+
+                // Input may be updated several times in one frame, and a touch can report Began in
+                // each of those updates.
+                if (framesSinceRefresh == 0) { return true; }
+
+                // A press begins only once, so Began in a later frame belongs to another press.
+                if (unityData.phase == TouchPhase.Began) { return false; }
+
+                // Between consecutive frames no end can have been missed. After a longer gap the
+                // finger may have been lifted and put down again, which shows in the point of first
+                // contact.
+                return framesSinceRefresh == 1 || unityData.rawPosition == UnityData.rawPosition;
+            }
+
+            /// <summary>
             /// Refreshes the Unity data and the current over-UI state; OverUIOnDown keeps the value
-            /// set in Initialize.
+            /// set in Initialize. Only valid for data of the same press, see IsSamePress.
             /// </summary>
             internal void Update(Touch unityData)
             {
                 TouchedFrameCnt = Time.frameCount;
                 UnityData = unityData;
-                CurrentlyOverUI = TouchOverUI();
+                CurrentlyOverUI = TouchOverUI(unityData.position);
 
                 CurrentFlags = 
                     (OverUIOnDown ? TouchSelector.StartedOverGUI : TouchSelector.StartedNotOverGUI) | 
@@ -176,13 +203,19 @@
 
         /// <summary>
         /// Unsubscribes and clears Registered so that a later Rewired initialization can register
-        /// again.
+        /// again. Tracked touches are released too, because no further update would drop them.
+        /// TouchesUpdated is not raised, as subscribers may depend on Rewired.
         /// </summary>
         private static void ReInput_ShutDownEvent()
         {
             ReInput.ShutDownEvent -= ReInput_ShutDownEvent;
             ReInput.InputSourceUpdateEvent -= ReInput_InputSourceUpdateEvent;
             Registered = false;
+
+            for (int i = CurrentTouches.Count - 1; i >= 0; --i)
+            {
+                StopTrackingAt(i);
+            }
         }
 
         private static void ReInput_InputSourceUpdateEvent()
@@ -202,15 +235,20 @@
                 int touchId = curr.fingerId;
                 
                 TouchData existingTouch;
-
-                if (!CurrentTouchesLookup.TryGetValue(touchId, out existingTouch))
-                {
-                    // A finger id not seen before gets a TouchData from the pool and is indexed in
-                    // both collections.
-                    TouchPool.GetObject(ref existingTouch);
-                    existingTouch.Initialize(touchId, curr);
-                    CurrentTouchesLookup.Add(touchId, existingTouch);
-                    CurrentTouches.Add(existingTouch);
+                bool tracked = CurrentTouchesLookup.TryGetValue(touchId, out existingTouch);
+
+                if (tracked && !existingTouch.IsSamePress(curr))
+                {
+                    // The end of the tracked press was missed and its finger id now belongs to
+                    // another press. Releasing the old entry gives the new press its own start
+                    // state and puts it at the end of the order, as if the end had been seen.
+                    StopTrackingAt(CurrentTouches.IndexOf(existingTouch));
+                    tracked = false;
+                }
+
+                if (!tracked)
+                {
+                    StartTracking(touchId, curr);
                 }
                 else
                 {
@@ -221,18 +259,40 @@
             for (int i = 0; i < CurrentTouches.Count; ++i)
             {
                 var curr = CurrentTouches[i];
-                // A tracked touch not refreshed this frame is gone: it is removed from both
-                // collections and returned to the pool. Decrementing i after RemoveAt keeps the
-                // next element from being skipped.
+                // A tracked touch not refreshed this frame is gone. Decrementing i after the
+                // removal keeps the next element from being skipped.
                 if (curr.TouchedFrameCnt != frameCount)
                 {
-                    CurrentTouchesLookup.Remove(curr.TouchId);
-                    CurrentTouches.RemoveAt(i--);
-                    TouchPool.ReturnObject(curr);
+                    StopTrackingAt(i--);
                 }
             }
 
             TouchesUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes a TouchData from the pool for a new press and indexes it in both collections. The
+        /// finger id must not be tracked at this point.
+        /// </summary>
+        private static void StartTracking(int touchId, Touch unityData)
+        {
+            TouchData newTouch = null;
+            TouchPool.GetObject(ref newTouch);
+            newTouch.Initialize(touchId, unityData);
+            CurrentTouchesLookup.Add(touchId, newTouch);
+            CurrentTouches.Add(newTouch);
+        }
+
+        /// <summary>
+        /// Removes the touch at the given index of CurrentTouches from both collections and returns
+        /// it to the pool.
+        /// </summary>
+        private static void StopTrackingAt(int index)
+        {
+            var touch = CurrentTouches[index];
+            CurrentTouchesLookup.Remove(touch.TouchId);
+            CurrentTouches.RemoveAt(index);
+            TouchPool.ReturnObject(touch);
         }
 
         public static int GetTouchCount(TouchSelector selector = TouchSelector.All)
